When a fiscal handling request is loaded, every field assignment repeats the full path from the result set to its first row, which buries the column names and allows one line to drift to another table or row. Make the mapping state its source record once, with identical loaded values.

Today `_Carregar_Campos` receives the whole `DataSet`, and each of its ten column reads walks through `dsQry.Tables[0].Rows[0]` again. The only part that differs from line to line is the column name, at the far end. Nothing ties the ten paths together, so an index mistyped in one of them would compile and quietly mix records. The method only ever needs one row, yet its parameter offers it an entire result set.

I want the method to take that row directly, as a `DataRow`, and let `Carregar` pick it. The call already sits inside the check that `Rows.Count` is greater than zero, so choosing `Rows[0]` there is safe, and the choice stands next to the condition that justifies it. A local variable inside the method would shorten the lines too, but the signature would still suggest that several tables or rows might matter. The method is private, so changing its parameter type does not touch outside callers. `DataRow` lives in the same namespace as `DataSet`, so no import is needed.

The conversions have to stay exactly as they are. Take a row with `stfis_id` 57, `stfis_fiou_id` 812 and a DBNull `stfis_stftp_id`: the present lines give `ID` "57", `myStfis_fiou_id` 812 and an empty `myStfis_stftp_id`, and the new lines give the same three values, because the same cells go through the same `ToString` and `Convert` calls. A DBNull date still throws in `Convert.ToDateTime`. `myCarregado` is still set before any column is read, and each cached object is still cleared right after its key.

The summary comment says the method reads only the first row, which stops being its own decision, so I reword it. A test should load a record and compare every field and key with the stored columns, include a null type key, and confirm that an ID with no matching row leaves the previous values alone.

@@ -341,7 +341,7 @@
             // With zero rows, all fields, keys and caches keep their previous values.
             if (objSP.Retorno_DataSet.Tables[0].Rows.Count > 0) 
             {
-                _Carregar_Campos(objSP.Retorno_DataSet);
+                _Carregar_Campos(objSP.Retorno_DataSet.Tables[0].Rows[0]);
             }
 
             // The row count is read before the DataSet is disposed, since the result depends on
@@ -352,44 +352,44 @@
         }
 
         /// <summary>
-        /// Reads only the first row. The date columns and stfis_fiou_id must not be null, since
+        /// Reads the given row. The date columns and stfis_fiou_id must not be null, since
         /// Convert.ToDateTime and Convert.ToInt32 throw on DBNull.
         /// </summary>
-        private void _Carregar_Campos(DataSet dsQry) 
+        private void _Carregar_Campos(DataRow drRegistro)
         {
             // Marks the object as loaded before any column is read.
             myCarregado = true;
 
             //Campos
-            ID = dsQry.Tables[0].Rows[0]["stfis_id"].ToString();
-            Observacoes = dsQry.Tables[0].Rows[0]["stfis_observacoes"].ToString();
+            ID = drRegistro["stfis_id"].ToString();
+            Observacoes = drRegistro["stfis_observacoes"].ToString();
             // Creation and alteration dates come straight from the row.
-            Data_Criacao = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["stfis_criacao_data"]);
-            Data_Alteracao = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["stfis_alteracao_data"]);
-
-            myStfis_site = dsQry.Tables[0].Rows[0]["stfis_site"].ToString();
+            Data_Criacao = Convert.ToDateTime(drRegistro["stfis_criacao_data"]);
+            Data_Alteracao = Convert.ToDateTime(drRegistro["stfis_alteracao_data"]);
+
+            myStfis_site = drRegistro["stfis_site"].ToString();
             // Each cached object is cleared right after its key, so later reads load the new
             // record.
             myFilial = null;
 
             // A stored value becomes the key as is; only a stored int.MinValue would read as no
             // invoice.
-            myStfis_fiou_id = Convert.ToInt32(dsQry.Tables[0].Rows[0]["stfis_fiou_id"]);
+            myStfis_fiou_id = Convert.ToInt32(drRegistro["stfis_fiou_id"]);
             myNota_Fiscal_Propria = null;
 
             // Type and return keys become the text of their columns; a DBNull column gives an
             // empty string.
-            myStfis_stftp_id = dsQry.Tables[0].Rows[0]["stfis_stftp_id"].ToString();
+            myStfis_stftp_id = drRegistro["stfis_stftp_id"].ToString();
             myTipo = null;
 
-            myStfis_stfsr_id = dsQry.Tables[0].Rows[0]["stfis_stfsr_id"].ToString();
+            myStfis_stfsr_id = drRegistro["stfis_stfsr_id"].ToString();
             myRetorno = null;
 
             // Session keys are read as text, like the other string keys.
-            myStfis_criacao_sessa_id = dsQry.Tables[0].Rows[0]["stfis_criacao_sessa_id"].ToString();
+            myStfis_criacao_sessa_id = drRegistro["stfis_criacao_sessa_id"].ToString();
             mySessao_Criacao = null;
 
-            myStfis_alteracao_sessa_id = dsQry.Tables[0].Rows[0]["stfis_alteracao_sessa_id"].ToString();
+            myStfis_alteracao_sessa_id = drRegistro["stfis_alteracao_sessa_id"].ToString();
             mySessao_Alteracao = null;
         }
         #endregion
